The sensor target grid assumes every target lists its signals in exactly the order of the sensor's template. When a target orders them differently or leaves one out, values silently appear under the wrong header. A column can also take its number format from another signal whose name is merely the start of its own.

Each column should show the value and format of its own signal. A signal the target does not list should show the usual not-set value, and a signal without a column should not be shown. Double click and "Add cell value to osci" must address the signal shown, and do nothing where the target has none. Array plots stay as they are.

The grid has two sides that are meant to agree. InitGrid walks the template signals of the chosen sensor and adds one header name per signal, so the column order is the template order. UpdateDataCustom then walks the signals of each target and writes them from left to right. Nothing connects the two except the hope that both lists have the same order, and the comment above the cell write says so openly.

The cause of the trouble is that the write uses a running column counter and never looks at sig.Name. The name is at hand, because the very next statement passes it to AddToArrayPlotList. So the plots receive a value together with its name, while the grid receives a value together with a position. If the lists ever differ, the grid shows a plausible number under the wrong header, with no sign that anything is off.

Take a template with Dist, Speed and Angle, and a target that lists Dist 12, Angle 3, Speed 7, all set. Today the counter runs 0, 1, 2, so the row reads 12 under Dist, 3 under Speed and 7 under Angle. With matching by name, the columns find their signals at positions 0, 2 and 1, and the row reads 12, 7, 3 as the headers promise.

A target that leaves a signal out is worse. With only Dist 12 and Angle 3, the present loop writes 12 under Dist and 3 under Speed, then stops. The Angle cell is not written at all in that pass, so it may well keep whatever an earlier update put there. By name, the positions become 0, -1 and 1: Dist shows 12, Speed shows 1111111 and Angle shows 3.

I reuse valueNotSet for the missing signal instead of inventing a second marker. It is already what a cell gets when WasSet is false, and for someone reading the grid the two cases mean the same: this target supplies no value here. Leaving the cell untouched would be the smaller step, but it keeps the stale value problem. The comment on the field has to mention the second case.

The direction of the loop matters. I could keep walking the signals and look up a column for each, but then columns without a signal need a separate pass to be filled. Walking the columns and asking for the signal covers every cell of the row exactly once. A signal without a column is simply never asked for, where today it is written at whatever index the counter has reached, possibly past the last column.

Repeated names need care. A plain dictionary from name to position would give two columns of the same name the same value, or throw while it is built. I match in two steps: first every signal that already stands at its column's position is kept there, then each remaining column takes the first unassigned signal with its name. For a target in template order the first step settles everything, so duplicates and ordinary rows come out exactly as now.

That first step also keeps the usual case cheap, since it is one name comparison per column. The inner search only runs for columns that are out of place. Two small arrays per target and update are the price, which seems acceptable next to the cell writes themselves. Caching the mapping would not be safe, because the order may differ from one target to the next.

The plot feed stays a loop over the target's signals in their own order, with the same AddToArrayPlotList call and the same effect on allValuesAdded. It already works by name and does not depend on columns. Folding it into the column loop would drop signals that have no column and would change the values sent for missing ones, and neither is wanted.

Once cells are placed by name, the two handlers that talk to singleValueHelper need attention. Today they pass the grid column minus one, which is also the position of the shown signal within its target, because the grid is filled by position. After the change those two numbers can differ. In the first example, a double click in grid column 3 means Angle, yet position 2 in that target is Speed.

So I translate the cell back before raising the event, and that click reports 1. For a target in template order, grid column 3 still reports 2. Where the target does not list the signal there is no right position to give, so nothing is raised. Cells outside the stored target data, such as row -1 from a header, keep passing the plain column number as today, since altering that is a separate question. The helper probably indexes the target's signals with this number, and that should be checked.

The number formats have the same weakness in another shape. A column takes its format from the first template signal whose name is a prefix of MappingName. With Dist listed before DistX, the DistX column is formatted by Dist, as the comment at the break admits. I choose the longest matching name instead: for DistX, both match and DistX wins. Demanding equality would be simpler, but the prefix test suggests that MappingName may carry a suffix, so I keep that tolerance.

The main assumption is that target signals carry the same names as the template signals. The targets are probably built from that template, but it deserves a check, because names that differ would turn whole rows into 1111111. I also considered falling back to the position when a name is unknown. That would bring back the silent mislabelling for precisely the rows where something is already wrong, so I prefer the visible marker.

Tests should pin down a target in template order giving the same cells as before, a reordered target, a target with a signal missing, one with an extra signal, and a template with a repeated name. For the handlers, the reordered row should report position 1 for Angle, and the missing Speed cell should raise nothing. For formats, Dist before DistX with different data types shows whether each column follows its own signal. The comments that describe filling by position have to change with the behaviour.

@@ -5,7 +5,8 @@
  * handler and InitGrid rebuild the columns whenever the chosen sensor changes. selectedSensorID,
  * mapped from the combo index through Index2Sensor, is the shared state the handlers check before
  * indexing SensorList. ColumnPlotHelper collects column values into array plots for the command
- * output, and the context menu and double click pass cell positions to singleValueHelper.
+ * output. Grid columns and target signals are matched by signal name, and the context menu and
+ * double click pass the position of the shown signal within its target to singleValueHelper.
  */
 using SmartFrame.App.Module;
 using SmartFrame.App.Module.IO;
@@ -292,8 +293,8 @@
                 List<Type> dataTypes = new List<Type>();
 
                 // Each template signal gives one column, named after the signal and typed by the
-                // runtime type of its Value. This order is the column order that UpdateDataCustom
-                // fills by position.
+                // runtime type of its Value. This order is the column order only; UpdateDataCustom
+                // finds the value for each column by the signal name.
                 foreach (var sig in newSensor.TargetSignalDummy)
                 {
                     columnHeaderNames.Add(sig.Name);
@@ -312,16 +313,24 @@
             {
                 // set number format for some cell
                 List<SFDataGridColumnStyle> columns = dataGridForm.DataGridControl.Settings.TableStyle?.Columns;
-                // Each column takes its format from the first template signal whose name is a
-                // prefix of its MappingName. An empty format leaves the column's existing format
-                // in place.
+                // Each column takes its format from the template signal with the longest name that
+                // is a prefix of its MappingName. An empty format leaves the column's existing
+                // format in place.
                 if (columns != null && 0 < columns.Count)
                 {
                     foreach (SFDataGridColumnStyle column in columns)
                     {
+                        // For a column named DistX, the signal DistX wins over a signal Dist,
+                        // whichever of them is listed first.
+                        string signalName = newSensor.TargetSignalDummy
+                            .Select(s => s.Name)
+                            .Where(name => column.MappingName.StartsWith(name))
+                            .OrderByDescending(name => name.Length)
+                            .FirstOrDefault();
+
                         foreach (var sig in newSensor.TargetSignalDummy)
                         {
-                            if (!column.MappingName.StartsWith(sig.Name))
+                            if (sig.Name != signalName)
                                 continue;
 
                             String format = string.Empty;
@@ -410,8 +419,8 @@
                             {
                                 column.Format = format;
                             }
-                            // Only the first matching signal counts. For a column named DistX, a
-                            // signal Dist listed before DistX decides the format.
+                            // If several template signals share the name, the first of them
+                            // decides the format.
                             break;
                         }
 
@@ -425,8 +434,74 @@
 
 
         #region update
-        // Written into the cell of any signal whose WasSet flag is false, in place of its value.
+        // Written into the cell of any signal whose WasSet flag is false, in place of its value,
+        // and into the cell of any column whose signal the target does not list.
         private static int valueNotSet = 1111111;
+
+        /// <summary>
+        /// Finds the signal of one target that belongs to each grid column
+        /// </summary>
+        /// <param name="targetSignals">Signals of one target, in any order</param>
+        /// <returns>One entry per column: the position in targetSignals, or -1 if the target does not list the signal</returns>
+        private int[] GetSignalPositions(List<Signal> targetSignals)
+        {
+            int[] positions = new int[columnHeaderNames.Count];
+            bool[] isAssigned = new bool[targetSignals.Count];
+
+            // Signals which already stand at the position of their column stay there. For a target
+            // in template order this settles all columns.
+            for (int column = 0; column < positions.Length; column++)
+            {
+                positions[column] = -1;
+                if (column < targetSignals.Count && targetSignals[column].Name == columnHeaderNames[column])
+                {
+                    positions[column] = column;
+                    isAssigned[column] = true;
+                }
+            }
+
+            // Every other column takes the first free signal with its name, so signals that share
+            // a name are spread over the columns of that name.
+            for (int column = 0; column < positions.Length; column++)
+            {
+                if (0 <= positions[column])
+                    continue;
+
+                for (int i = 0; i < targetSignals.Count; i++)
+                {
+                    if (isAssigned[i] || targetSignals[i].Name != columnHeaderNames[column])
+                        continue;
+
+                    positions[column] = i;
+                    isAssigned[i] = true;
+                    break;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Translates a cell to the position of the shown signal within its target
+        /// </summary>
+        /// <returns>false if the target in this row does not list the signal of the column</returns>
+        private bool TryGetSignalPosition(int row, int column, out int signalPosition)
+        {
+            // Cells outside of the stored target data keep their plain column number.
+            signalPosition = column;
+            if (interpretedCANData?.SensorList == null
+                || interpretedCANData.SensorList.Count <= selectedSensorID)
+                return true;
+
+            var targets = interpretedCANData.SensorList[selectedSensorID].TargetSignals;
+            if (row < 0 || targets.Count <= row
+                || column < 0 || columnHeaderNames.Count <= column)
+                return true;
+
+            signalPosition = GetSignalPositions(targets[row])[column];
+            return 0 <= signalPosition;
+        }
+
         /// <summary>
         /// Is called to update data in datagrid
         /// </summary>
@@ -484,21 +559,27 @@
                     {
                         List<Signal> targetSignals = selectedSensor.TargetSignals[i];
 
-                        currentColumn = 0;
+                        // Row i is target i. Each column shows the signal that carries its name,
+                        // wherever the target lists it.
+                        int[] signalPositions = GetSignalPositions(targetSignals);
+                        for (currentColumn = 0; currentColumn < signalPositions.Length; currentColumn++)
+                        {
+                            int position = signalPositions[currentColumn];
+                            bool hasValue = 0 <= position && targetSignals[position].WasSet;
+
+                            dataGridForm.DataGridControl.SetCellValue(currentRow, currentColumn, hasValue ? targetSignals[position].Value : valueNotSet);
+                        }
+
+                        // The plots get all signals of the target, with or without a column.
                         for (int j = 0; j < targetSignals.Count; j++)
                         {
                             Signal sig = targetSignals[j];
 
-                            // Row i is target i and column j is that target's j-th signal. This
-                            // relies on each target listing its signals in the same order as the
-                            // template InitGrid used for the columns.
-                            dataGridForm.DataGridControl.SetCellValue(currentRow, currentColumn, sig.WasSet ? sig.Value : valueNotSet);
                             // allValuesAdded stays true only while there is at
                             // least one target and every add succeeds. Only then are the plots
                             // sent and the form updated.
                             allValuesAdded &= columnPlotHelper.AddToArrayPlotList(sig.Name, sig.Value);                            
 
-                            currentColumn++;
                         }
                         currentRow++;
                     }
@@ -578,11 +659,13 @@
             if (singleValueHelper != null && 0 <= selectedSensorID)
             {                
                 int currentRow = e.RowIndex;
-                // The helper receives the grid column index minus one, so a double click in grid
-                // column 3 is reported as column 2. The row index is passed unchanged.
+                // Grid column 3 belongs to signal column 2. The helper receives the position of
+                // that column's signal within the target; the row index is passed unchanged.
                 int currentColumn = e.ColumnIndex - 1;
 
-                singleValueHelper.RaiseNewSingleValueFormAcquired(selectedSensorID, currentRow, currentColumn);
+                int signalPosition;
+                if (TryGetSignalPosition(currentRow, currentColumn, out signalPosition))
+                    singleValueHelper.RaiseNewSingleValueFormAcquired(selectedSensorID, currentRow, signalPosition);
             }
         }
 
@@ -595,7 +678,10 @@
                 int currentRow = dataGridForm.DataGridControl.CurrentCell.RowNumber;
                 int currentColumn = dataGridForm.DataGridControl.CurrentCell.ColumnNumber - 1;
 
-                singleValueHelper.RaiseAddSingleValueToOsci(selectedSensorID, currentRow, currentColumn);
+                // As with a double click, the helper receives the position within the target.
+                int signalPosition;
+                if (TryGetSignalPosition(currentRow, currentColumn, out signalPosition))
+                    singleValueHelper.RaiseAddSingleValueToOsci(selectedSensorID, currentRow, signalPosition);
             }
         }
 
